The start-time check for context elements accepts any non-empty string. A line with only spaces, or with text such as "abc" or "25:00" in its start-time field, passes even though it carries no usable time.

The rule should accept only a time of day: hours and minutes, optionally seconds, such as "08:15", "8:15" or "08:15:30". A blank or unreadable value should be flagged like a missing one, with the same description, message and field. Lines that already hold a proper time must still pass, and other rules stay as they are.

Today `ValiderRegleParLignesFacture` reads `HeureDebutService` from the current line and returns `true` as soon as `string.IsNullOrEmpty` is false. Only `null` and `""` fail. Its own comment says so: the value is not parsed. Validity is therefore a matter of the string having at least one character. A value of three spaces passes, and so does "abc" or "25:00". This rule exists to make sure eligible lines carry a start time, so a value that cannot be read as a time defeats its purpose just as a missing one does.

What I want is a single yes/no test on the raw value: "is this a usable time of day?" Blank and whitespace-only strings are rejected outright. Anything else is trimmed and parsed against a small fixed set of formats. I will put that test in a private static helper next to the validation method so the condition in `ValiderRegleParLignesFacture` stays one short line. The accepted formats go in a private static readonly array in a new fields region, so they are easy to find and extend.

For parsing I use `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture` and the formats `hh\:mm`, `hh\:mm\:ss`, `h\:mm` and `h\:mm\:ss`. `TimeSpan` is a good fit: the field is a time of day without a date, and custom `TimeSpan` formats cap the hours component at 23. So "25:00" is refused without any range check of my own. `DateTime.TryParseExact` would also work, but it drags in date semantics that do not exist here. A loose `TimeSpan.TryParse` would be wrong, because it also accepts strings like "8", read as eight days, or "1.02:00", and those are not times of day. Exact formats keep the accepted shapes explicit. The invariant culture keeps the result independent of the server's regional settings. This needs `using System;` for `TimeSpan` and `using System.Globalization;` for `CultureInfo`; the file currently imports only `System.Linq` from the BCL.

I considered giving malformed values their own message. The resource strings live outside this class, though, and the rule's meaning is "a start time is required". An unreadable time is effectively an absent one. So the failure path keeps using the existing description, message, element-code list and `ValidationProprieteEnumeration.LigneFactureHeureDebutService` property unchanged. The error still points at the line's start-time field, and the message still names the eligible context elements. Nothing in the failure branch has to change, which keeps the change small and the output familiar to whoever reads these errors.

Some examples. "08:15" passes before and after. "8:15" passed before and now matches `h\:mm`. "08:15:30" passed before and matches `hh\:mm\:ss`. "   " passed before, because it is not empty; now `IsNullOrWhiteSpace` rejects it and the message lists the line's eligible element codes. " 08:15 " passed before and still passes, because the value is trimmed before parsing. "abc" and "25:00" passed before and now fail with the same message. `null` and `""` fail as before, and so does a null line, since `ligneFacture?.HeureDebutService` still yields `null`.

Only this rule is affected. Eligibility is still decided by `ValidationEstEligibleParElementsContexte`, and `ValiderRegleParFacture` still returns `true`. The factory keeps creating the validator with its parameterless constructor, and the validation type string stays "dorlemexHeureDebutServiceRequiseElementContexte". No public or protected signature changes.

The comment above the check is now false, because it says the time is not parsed here. It is replaced by one that describes the accepted shapes and states that blank or malformed values count as missing. I will not mention how the duration validators parse, since I would only be guessing.

Tests for this rule should cover: "08:15", "8:15" and "08:15:30" all valid; " 08:15 " valid after trimming; whitespace-only, "abc", "25:00" and "08:60" all rejected with the existing message, and `Propriete` set to the start-time field. `null` and empty must keep failing as they do today. One further case should run under a non-invariant current culture to show the result does not change.

@@ -2,6 +2,8 @@
 using DorleMex.Moneo.Validation.Commun.Model;
 using DorleMex.Moneo.Validation.Commun.Model.Enumeration;
 using DorleMex.Moneo.Validation.Commun.Properties;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DorleMex.Moneo.Validation.Commun.Valideur.Dorlemex
@@ -11,6 +13,15 @@
     /// </summary>
     public class DorlemexHeureDebutServiceRequiseElementContexteValideur : ValideurBase
     {
+        #region Champs
+
+        /// <summary>
+        /// Formats d'heure acceptés pour l'heure de début de service (heures de 0 à 23, secondes optionnelles).
+        /// </summary>
+        private static readonly string[] FormatsHeureDebutService = { @"hh\:mm", @"hh\:mm\:ss", @"h\:mm", @"h\:mm\:ss" };
+
+        #endregion Champs
+
         #region Methodes
 
         protected override string ValidationType { get { return "dorlemexHeureDebutServiceRequiseElementContexte"; } }
@@ -50,9 +61,9 @@
             var ligneFacture = contexteValideur.LigneFactureEnCours;
 
             var heureDebutService = ligneFacture?.HeureDebutService;
-            // Any non-empty string passes. The time is not parsed here, unlike in the duration
-            // validators.
-            if (!string.IsNullOrEmpty(heureDebutService))
+            // Only a readable time of day passes (H:mm or HH:mm, optional seconds); blank or
+            // malformed values are reported the same way as a missing start time.
+            if (HeureDebutServiceEstValide(heureDebutService))
                 return true;
 
             // The message lists the eligible elements that ElementsContexteEligibles returns for
@@ -67,6 +78,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Indique si l'heure de début de service est renseignée et lisible comme une heure de la journée.
+        /// </summary>
+        /// <param name="heureDebutService">Heure de début de service saisie sur la ligne.</param>
+        /// <returns>
+        ///     <c>true</c> Si l'heure est renseignée et respecte un des formats acceptés, sinon<c>false</c>.
+        /// </returns>
+        private static bool HeureDebutServiceEstValide(string heureDebutService)
+        {
+            if (string.IsNullOrWhiteSpace(heureDebutService))
+                return false;
+
+            TimeSpan heure;
+            return TimeSpan.TryParseExact(heureDebutService.Trim(), FormatsHeureDebutService, CultureInfo.InvariantCulture, out heure);
+        }
         #endregion Methodes
     }
 }
